The blog list shows read, comment and agree counts as plain whole numbers, so a popular post shows something like 123456 in a count slot sized for a few digits. Large counts should be shortened to a compact form such as "1.2k" or "3.4m". Small counts should look exactly as they do now. A shortened value must never appear larger than the real count. The exact number should still be available to screen readers, so that shortening the display loses nothing for accessibility. Tapping and navigation must not change.

Right now `Convert` fills the three counter views in each row (`ITEM_TvViewCount`, `ITEM_TvCommentCount` and `tv_recommend_ITEM_TvAgreeCount`) by calling `ToString()` on `ReadCount`, `CommentCount` and `AgreeCount`. The comment above them says so: a `ReadCount` of 120 becomes "120". That works for small numbers. The read count grows without limit, though, and it is probably the counter most likely to reach five or six digits. A value like 123456 takes twice the width of 120, and in a row with three counters beside each other it will probably push the others or get cut off.

What I want is a single formatting rule for all three counters. Anything under a thousand stays exactly as it is. A thousand or more shows as thousands with one decimal and a "k". A million or more shows as millions with one decimal and an "m". The decimal is dropped when it is zero, so 1000 becomes "1k" and not "1.0k".

The rounding direction matters. If I rounded to the nearest tenth, 999950 would become 1000.0 thousands and display as "1000k", which is awkward and also overstates the count. I will truncate instead. I divide the count by a tenth of the unit with integer division, then divide by 10.0 to get a value with one decimal. Truncation can never reach the next threshold, so 999949 shows as "999.9k". A shortened label is also never larger than the real count, which is the honest direction for a popularity figure.

Some worked values:
- 120 gives "120" today and after the change.
- 1250 gives "1250" today. After the change it is 1250 / 100 = 12 tenths, then 1.2, so "1.2k".
- 3400000 goes from "3400000" to 3400000 / 100000 = 34 tenths, so "3.4m".
- 1000 becomes exactly "1k" because of the "0.#" format.

I format with `CultureInfo.InvariantCulture`. Otherwise a device locale that uses a comma as the decimal separator would show "1,2k", and next to the other counters that reads like a thousands separator. This needs `System.Globalization` added to the usings. For values under a thousand the invariant `ToString` gives the same digits that the current culture-default `ToString()` gives for a plain integer, so small counts look the same as today. Negative values cannot pass either threshold, so they fall through to the plain branch unchanged. They should not occur anyway.

Shortening the text loses information, so I also put the exact count into each counter's `ContentDescription`. TalkBack then announces "123456" and not "123.4k". To avoid repeating "set text, set description" three times, I will add a small private `BindCount(TextView, long)` that does both and delegates to `FormatCount`. `FormatCount` handles the threshold checks, and `Abbreviate` does the truncating division and suffix, so both units share one formula. The thresholds are private constants next to the `context` field, not bare literals inside the method. The parameter type is `long`. The counts are probably `int`, which converts implicitly, and `long` also copes if a model ever uses a wider type.

I considered other places for this logic. A value converter or a method on `BlogModel` would be one option, but the model belongs to the spider library and should not know how this screen lays out its counters. `DatetimeUtil` already formats the date for the row, and a shared utility for counts would be the other obvious choice. Nothing else in the app needs this rule yet, though, so I keep the helpers private and static inside the adapter. They can move out later if the news list wants the same display.

Nothing outside the counter lines changes. The card still gets its Tag and this adapter as click listener on every bind, and `OnClick` still reads the Tag, so navigation behaves as before. Glide loading and the other text fields are untouched. The constructor signature stays `BlogAdapter(Context)`, so the category fragment that creates the adapter with its `Activity` keeps compiling and behaving the same. The header comment says `Convert` fills each row's text from the model. I will extend it to mention that counts are shortened, and I will rewrite the comment above the counters, which would otherwise still claim that counts appear as bare numbers.

A test of `FormatCount` should cover these values:
- 0, 999, 1000, 1050, 1250, 999949, 999999, 1000000 and 3400000.
- The expected outputs are "0", "999", "1k", "1k", "1.2k", "999.9k", "999.9k", "1m" and "3.4m".
- The case 1050 checks that truncation gives 10 tenths and the trailing zero is dropped.
- The test should also run under a culture with a comma decimal separator and still expect a dot.
- A binding test should check that `ContentDescription` holds the unshortened number while `Text` holds the short form.

@@ -3,8 +3,10 @@
  * card is tapped. Convert fills each row's text, avatar and card from one BlogModel and stores
  * that model, wrapped as a Java object, in the card's Tag. OnClick reads the Tag back to learn
  * which blog was tapped. The adapter itself is the one click listener shared by every card, and
- * the context passed to the constructor serves both navigation and Glide.
+ * the context passed to the constructor serves both navigation and Glide. Read, comment and agree
+ * counts of a thousand or more are shortened to a compact form such as "1.2k" so they fit the row.
  */
+using System.Globalization;
 using System.Linq;
 using Android.Content;
 using Android.Widget;
@@ -26,6 +28,12 @@
         /// Used for ActivityRoute navigation and as the owner of each Glide request.
         /// </summary>
         private Context context;
+
+        /// <summary>
+        /// Counts at or above these values are shown in thousands or millions.
+        /// </summary>
+        private const long ThousandThreshold = 1000;
+        private const long MillionThreshold = 1000000;
 
         public void OnClick(View v)
         {
@@ -52,12 +60,13 @@
             var ITEM_UserDisplayName = viewHolder.GetView(Resource.Id.ItemBlogOrNewsRecyclerViews_userName) as TextView;
             ITEM_UserDisplayName.Text = item.UserDisplayName;
             var tv_item_blog_view = viewHolder.GetView(Resource.Id.ITEM_TvViewCount) as TextView;
-            // Counts are shown as bare numbers, e.g. a ReadCount of 120 becomes "120".
-            tv_item_blog_view.Text = item.ReadCount.ToString();
+            // Small counts are shown as bare numbers, e.g. a ReadCount of 120 becomes "120";
+            // larger ones are shortened, e.g. 1250 becomes "1.2k".
+            BindCount(tv_item_blog_view, item.ReadCount);
             var ITEM_TvCommentCount = viewHolder.GetView(Resource.Id.ITEM_TvCommentCount) as TextView;
-            ITEM_TvCommentCount.Text = item.CommentCount.ToString();
+            BindCount(ITEM_TvCommentCount, item.CommentCount);
             var tv_recommend_ITEM_TvAgreeCount = viewHolder.GetView(Resource.Id.tv_recommend_ITEM_TvAgreeCount) as TextView;
-            tv_recommend_ITEM_TvAgreeCount.Text = item.AgreeCount.ToString();
+            BindCount(tv_recommend_ITEM_TvAgreeCount, item.AgreeCount);
             var ITEM_Summary = viewHolder.GetView(Resource.Id.ITEM_Summary) as TextView;
             ITEM_Summary.Text = item.Description;
             var blogCardView = viewHolder.GetView(Resource.Id.KnowledgeCardView) as Android.Support.V7.Widget.CardView;
@@ -72,5 +81,43 @@
             // load fails.
             Glide.With(context).AsBitmap().Load(item.UserAvatarUrl).Error(Resource.Mipmap.avatar).Placeholder(Resource.Mipmap.avatar).Into(ITEM_ItemBlogOrNewsRecyclerViews_authorImg);
         }
+
+        /// <summary>
+        /// Shows a count on a row in its compact form. The exact value is kept in the view's
+        /// ContentDescription so screen readers still announce the full number.
+        /// </summary>
+        private static void BindCount(TextView view, long count)
+        {
+            view.Text = FormatCount(count);
+            view.ContentDescription = count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Leaves counts below a thousand as they are, e.g. 120 stays "120", and shortens larger
+        /// ones to one decimal place, e.g. 1250 becomes "1.2k" and 3400000 becomes "3.4m".
+        /// </summary>
+        private static string FormatCount(long count)
+        {
+            if (count >= MillionThreshold)
+            {
+                return Abbreviate(count, MillionThreshold, "m");
+            }
+            if (count >= ThousandThreshold)
+            {
+                return Abbreviate(count, ThousandThreshold, "k");
+            }
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Cuts the decimal off rather than rounding it, so a count just under the next unit
+        /// never shows as "1000k" and the shortened value never exceeds the real one.
+        /// </summary>
+        private static string Abbreviate(long count, long unit, string suffix)
+        {
+            var tenths = count / (unit / 10);
+            var value = tenths / 10.0;
+            return value.ToString("0.#", CultureInfo.InvariantCulture) + suffix;
+        }
     }
 }
